Assets whose QR code needs capturing can only get that code from the camera scanner. If a label is scratched, faded or badly lit, the scan never succeeds. The capture is then blocked for good, because saving insists on a code for those assets. The user should be able to choose between scanning and typing the code printed on the label. Typing is only a fallback for unreadable labels. A typed code should be trimmed, must not be empty, and must not clash with the value saved for assets that have no code.

Today the QR code reaches the page only one way. `ScanCode` calls `Scan("Scan QR Code", ...)`, and the callback stores the scanned string in `qrcode`, writes it into `lblCode` and pops the scanner page. `Capture` then refuses to save through `Missing(element.hasqrcode && string.IsNullOrEmpty(qrcode), "Please scan the asset's QR code.")`. For an element with `hasqrcode` set, the only way past that check is a scan that succeeds. A damaged label therefore makes the asset impossible to capture, even though the user can often read the code printed next to the symbol.

I do not want a new button, because the page's layout lives in its XAML and this change should stay in the code-behind. The QR button already calls `ScanCode`, and its row is only visible for elements that need a code. So the natural place to offer the choice is inside `ScanCode`. An action sheet from `UserDialogs`, already used on this page for alerts, offers "Scan with camera" and "Type the code". Choosing the first runs the existing scan exactly as before. Choosing the second opens a text prompt. Dismissing the sheet returns neither label, so nothing happens and any code already held stays. I keep the two labels as private constants so the sheet and the comparisons cannot drift apart.

The same `Acr.UserDialogs` library provides `PromptAsync` with a `PromptConfig`, so the typed path needs no new dependency. The prompt has to be awaited inside a method that returns `Task`, which means adding `System.Threading.Tasks` to the usings. I seed the prompt's `Text` with the current `qrcode`. That way a user correcting a typo, or checking a scanned code against the label, edits the existing value instead of starting again. A null `qrcode` simply gives an empty field.

Validating the typed value matters more than validating a scan. Scanners rarely add stray whitespace, but people do, so I trim the text. If the result is empty, or the prompt gives back null, the user gets an alert and the old code is kept. Without that, a blank entry would either clear a good scanned code or be stored as an empty string. The empty string would then fail the `Capture` check with a message that no longer matches what happened.

There is a subtler collision. `Capture` writes `qrcode = element.hasqrcode ? qrcode : "N/A"`, so in saved captures "N/A" is the marker for an element without a code. If someone typed "N/A" for an element that does have a code, the saved row could not be told apart from a code-less one. The duplicate check in `DBMethods.CountDuplicateAssetCapture`, which probably compares codes, could then give misleading results. So the typed path rejects "N/A" in any letter case with its own alert. I leave the scanned path alone: a real label encoding that string is not worth guarding, and the stored format must not change.

The code is now set from three places: the scan callback, the typed prompt, and the reset when a new element arrives through the "NewSelectedAssetElement" message. Rather than repeat the pair of assignments three times, I put them in one small helper that sets `qrcode` and `lblCode.Text`. String concatenation with null in C# gives the bare prefix. So `SetCode(null)` produces exactly the "QR Code: " the subscription writes today, and the reset behaves as before. The comment in the subscription now mentions typed codes as well as scanned ones, since both must be dropped when the element changes.

The validation message in `Capture` is the one text a user sees that still assumes scanning is the only route. I change "Please scan the asset's QR code." to "Please scan or type the asset's QR code." The order of the checks stays as it is. So do the short-circuit that protects `element.hasqrcode` from a null `element`, the other alert texts, and the "N/A" branch for code-less elements.

Take an element with `hasqrcode` true whose label will not scan. Today the user can open the scanner, fail, and come back with `qrcode` still null. Pressing capture then alerts "Please scan the asset's QR code." and the asset can never be saved. With the new code, the user picks "Type the code" and enters "  AB-1042 ". `qrcode` becomes "AB-1042" and the label reads "QR Code: AB-1042". The capture is saved with qrcode "AB-1042", provided the duplicate count is zero and the photo is taken.

As a second case, the user types "n/a". Today this cannot happen. Afterwards it is rejected with "\"N/A\" is not a valid QR code.", and whatever code was held before, possibly null, is kept. A user who opens the prompt and presses Cancel also keeps the earlier code, because `result.Ok` is false and the method returns before touching anything.

Some edge cases I checked. The QR button can only be pressed while `codeLayout` is visible, which happens only after an element with a code was chosen, so `ScanCode` never runs with a null `element`. If the user switches elements after typing a code, the subscription's `SetCode(null)` clears it just as it clears a scanned one, so a typed code cannot carry over to another asset. Nothing about the constructor changes, so the callers that build the page from an `AssetProject` keep working unchanged.

A test should pin the following. The typed path trims the input, and it rejects empty and whitespace-only input as well as "N/A" in any case, without clearing an existing code. Cancelling the sheet or the prompt leaves `qrcode` untouched. Selecting a new element resets the label to "QR Code: " and `qrcode` to null. A saved capture for an element with a code carries the typed value, while one without a code still carries "N/A".

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
 using TorreNex.Models;
@@ -25,6 +26,10 @@
         private string qrcode;
         private ObservableCollection<AssetElement> elements = new ObservableCollection<AssetElement>();
 
+        // Choices offered by the QR code button; an unreadable label can be typed instead.
+        private const string ScanChoice = "Scan with camera";
+        private const string TypeChoice = "Type the code";
+
         public CaptureAsset(AssetProject _project)
         {
             InitializeComponent();
@@ -38,10 +43,9 @@
             {
                 element = selected;
                 btnElement.Text = element.name;
-                // A new element drops any code scanned for the previous one, so a code can't carry
-                // over; the code row shows only for elements that need one.
-                qrcode = null;
-                lblCode.Text = "QR Code: ";
+                // A new element drops any code scanned or typed for the previous one, so a code
+                // can't carry over; the code row shows only for elements that need one.
+                SetCode(null);
                 codeLayout.IsVisible = element.hasqrcode;
             });
         }
@@ -61,12 +65,58 @@
 
         private async void ScanCode(object sender, EventArgs e)
         {
+            // The user chooses between the camera and typing the printed code; dismissing the
+            // sheet leaves the current code as it is.
+            var choice = await UserDialogs.Instance.ActionSheetAsync("QR Code", "Cancel", null, null, ScanChoice, TypeChoice);
+            if (choice == TypeChoice)
+            {
+                await EnterCode();
+                return;
+            }
+            if (choice != ScanChoice)
+                return;
             await Scan("Scan QR Code", async code =>
             {
-                qrcode = code;
-                lblCode.Text = "QR Code: " + qrcode;
+                SetCode(code);
                 await Navigation.PopAsync(false);
             });
+        }
+
+        private async Task EnterCode()
+        {
+            // The field starts with any code already held, so a typo can be corrected rather than
+            // retyped.
+            var result = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Title = "QR Code",
+                Message = "Type the asset's QR code as printed on its label.",
+                Text = qrcode,
+                OkText = "OK",
+                CancelText = "Cancel",
+                InputType = InputType.Default
+            });
+            if (!result.Ok)
+                return;
+            var typed = result.Text?.Trim();
+            if (string.IsNullOrEmpty(typed))
+            {
+                UserDialogs.Instance.Alert("The QR code can't be empty.", "Alert");
+                return;
+            }
+            // "N/A" marks elements without a QR code in saved captures, so it can't be a real code.
+            if (string.Equals(typed, "N/A", StringComparison.OrdinalIgnoreCase))
+            {
+                UserDialogs.Instance.Alert("\"N/A\" is not a valid QR code.", "Alert");
+                return;
+            }
+            SetCode(typed);
+        }
+
+        private void SetCode(string code)
+        {
+            // A null code clears the label back to its bare prefix.
+            qrcode = code;
+            lblCode.Text = "QR Code: " + code;
         }
 
         private async void Capture(object sender, EventArgs e)
@@ -76,7 +126,7 @@
             // that order also keeps element.hasqrcode from being read while element is null.
             if (Missing(store == null || store.id <= 0, "Please select a store.")
                 || Missing(element == null, "Please select an asset.")
-                || Missing(element.hasqrcode && string.IsNullOrEmpty(qrcode), "Please scan the asset's QR code.")
+                || Missing(element.hasqrcode && string.IsNullOrEmpty(qrcode), "Please scan or type the asset's QR code.")
                 || Missing(picturepath == null, "Please take a photo."))
                 return;
 
